The macro server page does not show what it will save. If a port is mistyped or left empty, a default is stored without a word. A port no server can listen on, or one that two servers share, looks as good as any other. A row being added shows blank cells and unticked boxes although the defaults of a new server get stored.

Let a row being added show those defaults, and mark every port that is not a number, out of range or used twice across both lists, with the reason. Marks only inform: what is saved must stay the same.

The page has two grids, one for XML macro servers and one for simple macro servers, and SaveSettings turns each row into a new config object. Every cell it reads goes through a fallback. CellText gives null for an empty cell, CellNumber gives null for anything int.TryParse rejects, and the ?? operator then keeps whatever the new server object already holds. That is a sound rule for storing, because a bad cell never breaks the list. The trouble is that nothing in the grid tells the user the rule has been applied.

The clearest case is the port. With "80a" in the cell, CellNumber returns null and the server is stored with its default port, while the grid still shows "80a". The user finds out only when the page is loaded again, or when a client fails to connect. With "70000" the parse succeeds, so 70000 is stored as it stands, although no TCP port goes beyond 65535. Both rows look exactly as healthy as one with a proper port.

The second gap is the row being added. Its check box cells hold no value, so they are drawn unticked, yet the save code falls back to the server's own default for each of them. If that default is true, the page shows the opposite of what it stores. Mode, path, return variable and encoding have the same problem in a milder form: blank on the screen, a default in the configuration.

The third gap concerns the two lists together. Two servers on one port cannot normally both listen, and a clash between an XML server and a simple one is easy to miss because they sit in different grids. It also arises without any typing at all: two rows of the same kind with an untouched port both get the same default. So the comparison has to use the port that will be saved, not the text in the cell.

I keep the save rule and make the page honest about it. The alternative the code suggests is to make SaveSettings refuse or correct bad rows. I decide against it. The method returns nothing and has no way to report a refusal, so whoever calls it would have to change too, and a stored list that contains an odd port today would suddenly stop saving. A mark on the cell gives the user the same information earlier and leaves stored data alone. DataGridView cells have ErrorText for this purpose, which draws an icon with the text as its tooltip.

For the port check I compute, for each server row of both grids, the number SaveSettings would store: the parsed cell, or the default of that kind of server. MarkPorts then sets the error text of every port cell. A cell that does not parse gets a message naming the default that is saved. A number below 1 or above IPEndPoint.MaxPort gets the range. A number that occurs more than once gets the clash. The order matters, because "80a" should be explained as not being a number even when its fallback also collides with another row.

Two inputs show the difference. Take an XML server with "8080" and a simple server with "8080". Today both are stored and neither grid says anything. With the check, the saved port of both is 8080, the count is 2, and both cells read "Port 8080 is used by more than one server." If the simple one is changed to "8081", both counts drop to 1 and both texts become empty. The stored numbers are the same as today in either situation.

That example is also why I check all ports on every change and not just the edited cell. Correcting one row has to clear the mark on its counterpart, which may be in the other grid. The counting is quadratic in the number of servers, but these are lists typed by hand, so a smarter structure would buy nothing.

The events need some care. CellValueChanged covers an ordinary entry once it is committed. UserAddedRow covers the moment a new row turns into a real one with its prefilled port, and UserDeletedRow covers a removal that resolves a clash. Rows added from code in LoadSettings do not arrive through these, so LoadSettings runs the check itself after both grids are filled. I attach the handlers only after all columns of both grids exist, because the check reads the port column of each.

DefaultValuesNeeded is the natural place for the defaults. It asks for values when the user enters the row for new records, and SaveSettings already leaves that row out, so merely showing values there adds no server. When the user presses Escape in a freshly started row, that row can become the new row again while still carrying a mark, so filling it also clears its error text and repeats the check for the others. An empty grid may show defaults as soon as it gets the focus, which is harmless for the same reason.

The description is the one field where the save code ignores the object's own default and stores an empty string. The row being added must therefore show an empty description as well, so I set it to "" explicitly when I build the default server. Otherwise a default description, should the config class have one, would begin to be stored.

Filling a simple server row needs all eight values in column order, which LoadSettings already writes out once. I do not want a second copy of that order, so both uses take their values from RowValues, including the conversion of the mode to text that the combo box requires. The numeric indexes in SaveSettings become named constants, because the port column is now read in several more places and a bare 1 there would be easy to get wrong. The comment on the column order has to follow. The filter for the new row moves into one helper, since the check needs exactly the rows that get saved.

I leave some things out on purpose. I do not judge the encoding, because I would first have to check how the server interprets that text. A stored mode other than 0 or 1 is still handed to the combo box as it is today. Port 0 is marked, since it lets the system pick a port no client can know in advance, but it is still stored if the user insists. The configuration dialog creates this page with a parameterless constructor and docks it, and that remains all it has to do.

Tests should pin both halves. One sets "80a", "70000" and a shared port in the cells and expects a non-empty error text on each, including across the grids, and an empty one once the clash is corrected. Another calls SaveSettings on the same rows and expects the default port, 70000 and both copies of the shared port, so the marks demonstrably change nothing. A third adds a row with only a description and port from code and expects the remaining fields to keep the defaults of a new server, because cells without a value still have to fall back.

@@ -4,12 +4,16 @@
  * SYBETROConfig.Default. SaveSettings clears both lists and rebuilds them from the rows, so these
  * two calls are the only link between the grids and the configuration. Both sides are cleared
  * before they are refilled, so repeating either call does not duplicate servers.
+ * The grids show what a save will store: a row being added starts with the defaults of a new
+ * server, and a port that cannot work is marked. The marks never stop or change a save.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using SYBETRO.Tools.Controls;
 
@@ -20,7 +24,8 @@
     /// <summary>
     /// Settings page of the remote macro servers (SYBETROConfig.RemoteInterface): one row per XML
     /// macro server and per simple macro server; the empty last row adds one, deleting a row
-    /// removes it. The servers start with the next start of the plug-in.
+    /// removes it. Ports that are no number, out of range or used twice carry an error mark.
+    /// The servers start with the next start of the plug-in.
     /// </summary>
     public class FormConfigTcpIp : Form, ID3DForm
     {
@@ -33,11 +38,21 @@
         /// </summary>
         private DataGridView dataGridViewXmlServers;
         /// <summary>
-        /// The column order is used in three places: InitializeComponent, the Rows.Add call in
-        /// LoadSettings and the cell indexes in SaveSettings. Changing a column means changing all
-        /// three.
+        /// The column order is used in three places: InitializeComponent, RowValues and the column
+        /// constants below. Changing a column means changing all three.
         /// </summary>
         private DataGridView dataGridViewSimpleServers;
+
+        // Both grids start with the description and the port. The other columns exist only in the
+        // grid of the simple servers.
+        private const int DescriptionColumn = 0;
+        private const int PortColumn = 1;
+        private const int ModeColumn = 2;
+        private const int PathColumn = 3;
+        private const int ReturnVariableColumn = 4;
+        private const int EncodingColumn = 5;
+        private const int AcceptFeedbackColumn = 6;
+        private const int ShowErrorsColumn = 7;
 
         #endregion
 
@@ -61,16 +76,15 @@
             dataGridViewXmlServers.Rows.Clear();
             foreach (var server in SYBETROConfig.Default.RemoteInterface.MacroServers)
             {
-                dataGridViewXmlServers.Rows.Add(server.Description, server.Port);
+                dataGridViewXmlServers.Rows.Add(RowValues(server));
             }
             dataGridViewSimpleServers.Rows.Clear();
             foreach (var server in SYBETROConfig.Default.RemoteInterface.SimpleMacroServers)
             {
-                // The values are added in column order. Mode is passed as text because the combo
-                // box column lists only the strings "0" and "1".
-                dataGridViewSimpleServers.Rows.Add(server.Description, server.Port, server.Mode.ToString(), server.Path,
-                    server.ReturnVariable, server.Encoding, server.SendAcceptFeedback, server.ShowErrors);
-            }
+                dataGridViewSimpleServers.Rows.Add(RowValues(server));
+            }
+            // Rows added from code raise none of the events that update the marks.
+            MarkPorts();
         }
 
         /// <summary>
@@ -81,29 +95,27 @@
         {
             var remote = SYBETROConfig.Default.RemoteInterface;
             remote.MacroServers.Clear();
-            // Skips the empty last row that AllowUserToAddRows shows. Without this filter every
-            // save would add one extra server with default values.
-            foreach (var row in dataGridViewXmlServers.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
-            {
-                var server = new SYBETROConfig.MacroServerConfig { Description = CellText(row, 0) ?? "" };
+            foreach (var row in ServerRows(dataGridViewXmlServers))
+            {
+                var server = new SYBETROConfig.MacroServerConfig { Description = CellText(row, DescriptionColumn) ?? "" };
                 // If the port cell is "abc" or empty, CellNumber returns null and the new server
-                // keeps its own default port.
-                server.Port = CellNumber(row, 1) ?? server.Port;
+                // keeps its own default port. MarkPorts tells the user so.
+                server.Port = CellNumber(row, PortColumn) ?? server.Port;
                 remote.MacroServers.Add(server);
             }
             remote.SimpleMacroServers.Clear();
-            foreach (var row in dataGridViewSimpleServers.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
-            {
-                var server = new SYBETROConfig.SimpleMacroServerConfig { Description = CellText(row, 0) ?? "" };
-                server.Port = CellNumber(row, 1) ?? server.Port;
-                server.Mode = CellNumber(row, 2) ?? server.Mode;
-                server.Path = CellText(row, 3) ?? server.Path;
-                server.ReturnVariable = CellText(row, 4) ?? server.ReturnVariable;
-                server.Encoding = CellText(row, 5) ?? server.Encoding;
-                // A check box cell in a new row holds no value, so "as bool?" gives null and the
-                // server keeps its default.
-                server.SendAcceptFeedback = row.Cells[6].Value as bool? ?? server.SendAcceptFeedback;
-                server.ShowErrors = row.Cells[7].Value as bool? ?? server.ShowErrors;
+            foreach (var row in ServerRows(dataGridViewSimpleServers))
+            {
+                var server = new SYBETROConfig.SimpleMacroServerConfig { Description = CellText(row, DescriptionColumn) ?? "" };
+                server.Port = CellNumber(row, PortColumn) ?? server.Port;
+                server.Mode = CellNumber(row, ModeColumn) ?? server.Mode;
+                server.Path = CellText(row, PathColumn) ?? server.Path;
+                server.ReturnVariable = CellText(row, ReturnVariableColumn) ?? server.ReturnVariable;
+                server.Encoding = CellText(row, EncodingColumn) ?? server.Encoding;
+                // For a check box cell without a value "as bool?" gives null and the server keeps
+                // its default.
+                server.SendAcceptFeedback = row.Cells[AcceptFeedbackColumn].Value as bool? ?? server.SendAcceptFeedback;
+                server.ShowErrors = row.Cells[ShowErrorsColumn].Value as bool? ?? server.ShowErrors;
                 remote.SimpleMacroServers.Add(server);
             }
         }
@@ -123,6 +135,73 @@
             // Example: "8080" gives 8080, while "80a", empty or null give null, because TryParse
             // fails on all of them.
             return int.TryParse(CellText(row, column), out int number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Skips the last row that AllowUserToAddRows shows. Without this filter every save would
+        /// add one extra server with default values.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> ServerRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+        }
+
+        private static object[] RowValues(SYBETROConfig.MacroServerConfig server)
+        {
+            return new object[] { server.Description, server.Port };
+        }
+
+        private static object[] RowValues(SYBETROConfig.SimpleMacroServerConfig server)
+        {
+            // The values are in column order. Mode is passed as text because the combo box column
+            // lists only the strings "0" and "1".
+            return new object[]
+            {
+                server.Description, server.Port, server.Mode.ToString(), server.Path,
+                server.ReturnVariable, server.Encoding, server.SendAcceptFeedback, server.ShowErrors
+            };
+        }
+
+        private void StartNewRow(DataGridViewRow row, object[] values)
+        {
+            row.SetValues(values);
+            // A row given up with Escape can become the new row again and must lose its mark.
+            row.Cells[PortColumn].ErrorText = "";
+            MarkPorts();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every port cell. Both grids are checked together, because
+        /// changing one port can cause or settle a clash with a row of the other grid.
+        /// </summary>
+        private void MarkPorts()
+        {
+            var xmlDefault = new SYBETROConfig.MacroServerConfig().Port;
+            var simpleDefault = new SYBETROConfig.SimpleMacroServerConfig().Port;
+            // Saved is the port that SaveSettings stores, so defaults take part in clashes too.
+            var ports = ServerRows(dataGridViewXmlServers)
+                .Select(r => new { Row = r, Saved = CellNumber(r, PortColumn) ?? xmlDefault })
+                .Concat(ServerRows(dataGridViewSimpleServers)
+                    .Select(r => new { Row = r, Saved = CellNumber(r, PortColumn) ?? simpleDefault }))
+                .ToList();
+            foreach (var port in ports)
+            {
+                port.Row.Cells[PortColumn].ErrorText = PortError(CellNumber(port.Row, PortColumn), port.Saved,
+                    ports.Count(p => p.Saved == port.Saved));
+            }
+        }
+
+        private static string PortError(int? typed, int saved, int servers)
+        {
+            if (typed == null)
+            {
+                return $"No valid number, the default port {saved} is saved.";
+            }
+            if (saved < 1 || saved > IPEndPoint.MaxPort)
+            {
+                return $"A port is a number from 1 to {IPEndPoint.MaxPort}.";
+            }
+            return servers > 1 ? $"Port {saved} is used by more than one server." : "";
         }
 
         #endregion
@@ -160,6 +239,19 @@
             dataGridViewSimpleServers.Columns.Add(new DataGridViewCheckBoxColumn { Name = "ColumnAcceptFeedback", HeaderText = "Accept feedback" });
             dataGridViewSimpleServers.Columns.Add(new DataGridViewCheckBoxColumn { Name = "ColumnShowErrors", HeaderText = "Show errors" });
 
+            // MarkPorts reads both grids, so the events are attached when all columns exist.
+            foreach (var grid in new[] { dataGridViewXmlServers, dataGridViewSimpleServers })
+            {
+                grid.CellValueChanged += (sender, e) => MarkPorts();
+                grid.UserAddedRow += (sender, e) => MarkPorts();
+                grid.UserDeletedRow += (sender, e) => MarkPorts();
+            }
+            // The description is empty because SaveSettings stores "" for an empty cell.
+            dataGridViewXmlServers.DefaultValuesNeeded += (sender, e) =>
+                StartNewRow(e.Row, RowValues(new SYBETROConfig.MacroServerConfig { Description = "" }));
+            dataGridViewSimpleServers.DefaultValuesNeeded += (sender, e) =>
+                StartNewRow(e.Row, RowValues(new SYBETROConfig.SimpleMacroServerConfig { Description = "" }));
+
             grpXmlServers = new GroupBox { Name = "grpXmlServers", Text = "XML macro servers", Dock = DockStyle.Top, Height = 130 };
             grpXmlServers.Controls.Add(dataGridViewXmlServers);
             grpSimpleServers = new GroupBox
